On the party organize screen, the next and previous party buttons ignore any press that arrives while the models of the last switch are still being refreshed. A player who wants to move three parties along has to wait for each one to appear, and quick presses are lost without any sign. Every press should count: the selected party and team number move at once, and the models catch up with the final choice, skipping parties already passed. Pressing OK should wait until the models show the selected party. Paging must stay blocked during a character swap.

The next and previous handlers both begin with the same test: they act only when characterChange is null or has finished. ChangeParty itself stores the coroutine that refreshes the models in characterChange. So one switch closes the gate for the next one, and it stays closed until UpdateModels and SetupLevelView are both done. A press in that window falls through the if and nothing happens at all.

The gate has a good reason to exist. characterChange also holds the character swap, and changing the current party while a swap is writing into it would be wrong. Two refreshes working on the same models at once would be just as bad. The trouble is that the test cannot tell these two cases apart. A running swap has to block paging. A running refresh only has to prevent a second refresh from starting beside it.

Take five parties, the count the existing comments use as their example, with party 0 selected. The player presses next three times quickly. Today the first press sets CurrentPartyID to 1 and starts the refresh, and the second and third find characterChange unfinished and are dropped. The screen ends on party 1. With the new lines the presses set the ID to 1, 2 and 3. The refresh loads party 1 first, then sees that the ID is now 3 and loads party 3. Party 2 is never loaded.

The part that matters is already cheap and immediate. ChangeParty assigns the ID, rebuilds party through PartyGenerator, and calls UpdateTeamNumber, all without waiting for anything. Only the models are slow. So I let the selection run ahead and make the models follow, instead of holding the selection back to the speed of the models.

The other obvious way is to queue the dropped steps and replay them one at a time. That would load every party in between, so three presses would cost three full refreshes. Worse, the selection would lag behind the input, and an OK pressed with steps still queued would apply to a party the player has already left. Keeping party and CurrentPartyID current at every press avoids that question entirely.

To separate a refresh from a swap I add a boolean, partyRefreshing. ChangeParty sets it just before it creates the coroutine, and ModelUpdate clears it as its last act. I considered keeping a second reference to the coroutine and asking whether it has finished, but there may be a moment when the loop has already decided to stop and IsFinished is not yet true. A press in that moment would change the ID with nobody left to load the models. With the boolean, such a press is at worst ignored, as it is today.

ModelUpdate becomes a loop. It remembers the ID it is loading, runs UpdateModels and then SetupLevelView, and goes round again while the current ID differs from the remembered one. Comparing IDs is better than comparing Party objects, because ChangeParty builds a new object on every press. If the player presses next, next and previous from party 0, the presses end on party 1, which is the one being loaded, and one pass is enough.

I keep SetupLevelView inside the loop instead of running it once at the end. The level display reads from the models, so updating it after each pass keeps the numbers matched to whatever is standing on the screen, even when another pass follows. It costs a little extra work for a party that is about to be replaced, which seems a fair price for never showing one party's levels over another's models.

Leaving the screen needs care. A result other than OK sets party to null in Main, and a loop that went on to read party.Members would then fail. The loop therefore also stops when party is null. The pass that is already running completes, and no new one starts for a screen the player is leaving. I note this next to the assignment, since a reader there would not otherwise know that the refresh depends on it.

OK is the other exit. The party field is correct at once, but after quick paging the models may still show an earlier party, and the player should not confirm a start while looking at the wrong one. So Main waits for the refresh to settle before it checks for a princess. The wait sits under a test of partyRefreshing, so an OK with no refresh running is not delayed. The menu and the organizer have both been switched off just above, so paging presses probably cannot arrive during the wait. If one did, the loop would still end on the latest party.

Character taps do not change in kind. While a refresh runs, characterChange is unfinished, so OnCharacterSelect goes on ignoring them. Because a refresh can now take several passes, that period can be longer while the player keeps paging. This is right, since a tapped model might belong to a party that is no longer selected. I add a sentence about it to the handler's summary.

The two handlers now differ only in direction, and both need the new gate, so I have them call a shared StepParty with 1 or -1. Adding the party count before the modulo works for both directions: with five parties, ID 4 and step 1 give (4 + 1 + 5) % 5 = 0, and ID 0 and step -1 give (0 - 1 + 5) % 5 = 4. These are the same results as the present formulas. The gate goes into CanStepParty, where the difference between a swap and a refresh can be explained once.

Nothing changes for the rest of the program. MainScene constructs the scene from a level and a difficulty and reads Party and the result properties afterwards, and none of those members are touched. ChangeParty still returns early when the requested party is already current, and still marks the data as dirty after a real change. The data written on a switch is the same CurrentPartyID as before; it can simply change more often in a short time.

A test should hold UpdateModels open and press next three times from ID 0 with five parties, then check that the ID is 3 before the models finish and that UpdateModels is called for parties 1 and 3 only. A second should press next and then previous during a refresh and expect the models to finish on party 0. Others should check that paging during a swap leaves the ID alone, that OK during a refresh does not reach the princess check until the loop ends, and that backing out during a refresh starts no further pass.

@@ -4,8 +4,9 @@
  * the quest. Main drives the whole screen as one coroutine. It stages light, camera and UI, loops
  * on the organize menu until a quest begins, the player backs out or a restart is needed, then
  * saves and puts the scene back. Event handlers from the organizer, menu, class filter and unit
- * list start smaller coroutines. These share the fields target, next, selectedClass, party and
- * characterChange, and the handlers check target and characterChange to avoid overlapping work.
+ * list start smaller coroutines. These share the fields target, next, selectedClass, party,
+ * characterChange and partyRefreshing. The handlers check target and characterChange to avoid
+ * overlapping work, except that party paging is still accepted while a party refresh is running.
  * After Main ends, Party holds the party that began the quest, or null when no quest was started.
  */
 namespace Forest
@@ -31,6 +32,11 @@
         private bool expBoost;
         private int chapter;
         private IAction characterChange;
+        /// <summary>
+        /// True while ModelUpdate is bringing the models in line with the selected party. It tells
+        /// a party refresh apart from a character swap, since both are kept in characterChange.
+        /// </summary>
+        private bool partyRefreshing;
         private PartyOrganizer partyOrganizer;
         private PartyOrganizeMenu partyOrganizeMenu;
         private CharacterSelect characterSelect;
@@ -299,6 +305,13 @@
 
                 if (result == PartyOrganizeMenu.MenuResult.OK)
                 {
+                    // After quick paging the models may still show an earlier party, so the start
+                    // is not confirmed until they have caught up with the selected one.
+                    if (partyRefreshing)
+                    {
+                        yield return new Until(() => !partyRefreshing);
+                    }
+
                     // Starting requires a princess in the party; without one a notice is shown and
                     // the menu opens again.
                     if (!VerifyParty())
@@ -311,7 +324,8 @@
                 else  // result == PartyOrganizeMenu.MenuResult.Back
                 {
                     // Any non-OK result clears party, so if the loop then exits, Party reports
-                    // that no quest was started.
+                    // that no quest was started. A party refresh still running sees the null and
+                    // stops after the models it is loading now.
                     party = null;
                     if (back)
                     {
@@ -501,7 +515,8 @@
         /// Only starts a swap when none is in progress: target is null, the select panel is
         /// inactive, and any earlier characterChange has finished. The tapped model supplies target
         /// and its class, which becomes the filter's starting class, and next starts as target
-        /// itself.
+        /// itself. A party refresh is also kept in characterChange, so taps are ignored until the
+        /// models have settled on the selected party.
         /// </summary>
         private void OnCharacterSelect(GameObject gameObject)
         {
@@ -735,31 +750,49 @@
 
         private void SetNextParty()
         {
-            // Party switching is blocked while a swap or an earlier party change is still running.
-            if (characterChange == null || characterChange.IsFinished)
-            {
-                var nextPartyID = UserDataManager.Instance.BasicInfo.CurrentPartyID + 1;
-                // Wraps past the last party back to the first; if NumberOfParties were 5, ID 4
-                // goes to 0.
-                ChangeParty(nextPartyID % Forest.Party.NumberOfParties);
-            }
+            StepParty(1);
         }
 
         private void SetPrevParty()
         {
-            if (characterChange == null || characterChange.IsFinished)
-            {
-                // NumberOfParties is added before the modulo because C# % keeps a negative sign;
-                // with 5 parties, ID 0 goes to (0 - 1 + 5) % 5 = 4.
-                var nextPartyID = UserDataManager.Instance.BasicInfo.CurrentPartyID - 1 + Forest.Party.NumberOfParties;
-                ChangeParty(nextPartyID % Forest.Party.NumberOfParties);
-            }
+            StepParty(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one party: step is 1 for the next party and -1 for the previous
+        /// one. Each accepted press counts at once, even when the models are still catching up
+        /// with an earlier press.
+        /// </summary>
+        private void StepParty(int step)
+        {
+            if (!CanStepParty())
+            {
+                return;
+            }
+            // Wraps at both ends. NumberOfParties is added before the modulo because C# % keeps a
+            // negative sign; with 5 parties, ID 4 goes to (4 + 1 + 5) % 5 = 0 and ID 0 goes to
+            // (0 - 1 + 5) % 5 = 4.
+            var nextPartyID = UserDataManager.Instance.BasicInfo.CurrentPartyID + step + Forest.Party.NumberOfParties;
+            ChangeParty(nextPartyID % Forest.Party.NumberOfParties);
+        }
+
+        /// <summary>
+        /// A running swap blocks paging, because it writes into the current party. A running party
+        /// refresh does not, because ModelUpdate picks up the newest selection by itself.
+        /// </summary>
+        private bool CanStepParty()
+        {
+            if (partyRefreshing)
+            {
+                return true;
+            }
+            return characterChange == null || characterChange.IsFinished;
         }
 
         /// <summary>
         /// Selecting the already current party does nothing. Otherwise it rebuilds the party from
-        /// the new ID and keeps the model refresh in characterChange, so other switches and swaps
-        /// wait for it.
+        /// the new ID right away and leaves the models to ModelUpdate, which is kept in
+        /// characterChange so that swaps wait for it.
         /// </summary>
         private void ChangeParty(int index)
         {
@@ -770,15 +803,34 @@
 
             UserDataManager.Instance.BasicInfo.CurrentPartyID = index;
             this.party = PartyGenerator.CreateCurrentParty();
-            characterChange = new CoroutineProcessor(ModelUpdate());
+            // Only one refresh runs at a time; one that is already running goes round again when
+            // it finds that the current party ID has moved on.
+            if (!partyRefreshing)
+            {
+                partyRefreshing = true;
+                characterChange = new CoroutineProcessor(ModelUpdate());
+            }
             partyOrganizeMenu.UpdateTeamNumber();
             dirty = true;
         }
 
+        /// <summary>
+        /// Refreshes models and HUDs until they show the current party. Parties that were paged
+        /// past during a refresh are skipped, so three quick presses load the first and the last
+        /// party only. It stops early when Main has cleared party on the way out.
+        /// </summary>
         private IEnumerable<IAction> ModelUpdate()
         {
-            yield return partyOrganizer.UpdateModels(party, party.Members.Select((item) => item.Property.symbol));
-            yield return new CoroutineProcessor(SetupLevelView());
+            var shownPartyID = -1;
+            while (party != null && shownPartyID != UserDataManager.Instance.BasicInfo.CurrentPartyID)
+            {
+                shownPartyID = UserDataManager.Instance.BasicInfo.CurrentPartyID;
+                yield return partyOrganizer.UpdateModels(party, party.Members.Select((item) => item.Property.symbol));
+                yield return new CoroutineProcessor(SetupLevelView());
+            }
+            // Cleared in the same step as the last check above, so no press can slip in between
+            // and be left without a refresh.
+            partyRefreshing = false;
         }
 
         /// <summary>
